The corps help popup puts its whole text on the label in one go when it first starts, although it already carries a typewriter effect and a ClickTofastShow listener. Reopening it simply shows the old text again, and changing currentType after the first start has no effect.

Each opening should type out the text for the type set at that moment, from the first character, with the typing sound only when a character appears. A click on ClickTofastShow should show the rest at once. Popups without that listener assigned must keep working, and the wording for each type stays as it is.

Today the popup has two halves that never meet. Start picks a word id from currentType and assigns the result of GetWordByID straight to ContentLabel.text, so the player sees the full text immediately. Separately, Awake loads script word 80000991 into contentString, and TypeToshowIntroduce walks through contentString one character at a time. The opening path never starts that coroutine, and ClickTofastShow, the listener whose name points at skipping the effect, gets no handler there either.

Simply starting the coroutine from Start would be wrong, because contentString holds the text from Awake, whose fallback wording is about corps technology only. A popup set to CorpsWar or CorpsDonate would then type the technology rules over its own text. What has to be typed is the string that the label receives now, so contentString should take the GetWordByID result. The Awake load then has no purpose, since its value would be overwritten before anything displays it, and I drop it.

The second question is when to begin. Start runs once per component, which is why currentType only counts if it is set before then. A typed reveal belongs to every opening, so OnEnable is the natural hook. GUICorpsHelp opens the panel with showAndHide(true) and GUICorpsTech hides it with showAndHide(false); that method probably just switches the object's active state. I prefer OnEnable to putting the restart inside showAndHide, because a parent panel being switched off also stops a running coroutine, and switching it back on would otherwise leave half a sentence on the label.

OnEnable has one catch: on the first activation it runs before Start. Code that activates the popup and then sets currentType before Start gets the right text today, and reading the type in OnEnable would break that. So a flag set in Start keeps OnEnable quiet the first time, and Start itself launches the first reveal. Later activations go through OnEnable. If the popup is hidden before its Start ever runs, the flag is still false at the next activation and Start does the work then, so no opening is missed or doubled.

Take a five-character text. At present the label holds all five characters as soon as Start finishes, and again on every reopening. With the new behaviour the loop runs index 0 to 5, which is six steps 0.05 s apart: the label is empty first, shows one character at about 0.05 s and all five at about 0.25 s. If the player clicks ClickTofastShow while two characters are showing, the coroutine stops and the label gets the full five at once. A click after the end only assigns the same text again.

For the type, suppose the popup opens as CorpsWar, is hidden, has currentType changed to CorpsTech and is opened again. Today the second opening still shows the CorpsWar text. Afterwards it types the CorpsTech text. A change made while the popup is on screen waits for the next opening, and the comment on currentType has to say so, since its present claim about Start stops being true.

The coroutine plays its sound on every step, including index 0, where the label is still empty. That would become an audible click on nothing at every opening, and an empty text would click once too. I play the sound only for index above 0, so five characters give five sounds and an empty text gives none. The wait stays at 0.05 s per step, so a hundred characters still take about five seconds.

Two defensive points follow from the change itself. ClickTofastShow has had no use on this path, so some prefab may leave it unassigned, and touching it blindly would throw in Start before any text appears; I wire it only when it is present. Likewise the loop reads contentString.Length, so a null word would now throw where it was merely assigned before, and I turn it into an empty string. I start and stop the coroutine by name, which lets the stop reach it without keeping a handle, and I stop any earlier run before starting another so two reveals never write to the label together.

A play-mode test should pin down the empty label at the start of each opening, the full text at the end, the skip halfway, a reopening after hiding midway, a changed currentType on the second opening, and a popup with no ClickTofastShow. What still has to be checked is whether any of the configured words carry label colour codes, because a code cut in the middle could flash briefly as raw characters while it is typed.

@@ -1,7 +1,7 @@
 /*
- * Shows a help popup whose text is chosen by currentType when the component starts, with a close
- * button that hides it. A typewriter coroutine can reveal contentString, loaded in Awake, one
- * character at a time.
+ * Shows a help popup whose text is chosen by currentType each time the popup opens, with a close
+ * button that hides it. A typewriter coroutine reveals the text one character at a time, and a
+ * click on ClickTofastShow shows the rest at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +14,15 @@
     public UIEventListener ClickTofastShow;
 
     /// <summary>
-    /// Read only in Start, so it must be set before the first Start to take effect.
+    /// Read in Start and again on every later opening, so a change made while the popup is on
+    /// screen takes effect the next time it opens.
     /// </summary>
     public ShowType currentType = ShowType.CorpsWar;
 
+    // Full text of the current opening; the label may still show only the first part of it.
     string contentString = string.Empty;
+    // False until Start has run; the first opening is handled there and not in OnEnable.
+    bool isStarted = false;
     public enum ShowType
     { 
         CorpsWar,       //军团战
@@ -27,9 +31,13 @@
         CorpsHelp       //活动协助
     }
 
-    void Awake()
+    void OnEnable()
     {
-        contentString = LocalConfigManager.Instance.GetScriptWordByID(80000991, "1、军团科技由军团所有玩家共同研究。\n2、每次研究会增加对应科技的研究进度，同时获得贡献值和军团币。\n3、研究任何科技都会产生12分钟冷却时间，当时间累计超过4小时后，必须等冷却时间归零后才可继续研究。\n4、使用低级的研究有几率点亮更高一级的研究。\n5、每层科技等级达到一定等级后，会解锁更高级的科技");
+        // Hiding the popup stops the coroutine, so every later opening types from the beginning.
+        if (isStarted)
+        {
+            BeginIntroduce();
+        }
     }
 
     void Start()
@@ -39,6 +47,19 @@
            showAndHide(false);
         };
 
+        // A popup without this listener still types its text, it just cannot be skipped.
+        if (ClickTofastShow != null)
+        {
+            ClickTofastShow.onClick = go => ShowFullIntroduce();
+        }
+
+        isStarted = true;
+        BeginIntroduce();
+    }
+
+    // Looks up the text for currentType and types it out from the first character.
+    void BeginIntroduce()
+    {
         int p = 0;
         switch (currentType)
         {
@@ -58,7 +79,18 @@
             default:
                 break;
         }
-        ContentLabel.text = LocalConfigManager.Instance.GetWordByID(p);
+        contentString = LocalConfigManager.Instance.GetWordByID(p) ?? string.Empty;
+
+        // Started by name so that it can also be stopped by name.
+        StopCoroutine("TypeToshowIntroduce");
+        StartCoroutine("TypeToshowIntroduce");
+    }
+
+    // Ends the typing and shows the whole text.
+    void ShowFullIntroduce()
+    {
+        StopCoroutine("TypeToshowIntroduce");
+        ContentLabel.text = contentString;
     }
 
     public void showAndHide(bool isShow)
@@ -70,11 +102,14 @@
     {
         // index runs from 0 to Length inclusive, so the first step shows an empty string and the
         // last shows the full text; 100 characters take 101 steps, about 5 s at 0.05 s each, with
-        // the sound played on every step.
+        // the sound played on every step that adds a character.
         for (int index = 0; index <= contentString.Length; index++)
         {
             ContentLabel.text = contentString.Substring(0,index);
-            SoundManager.Instance.StartPlaySound("typewriter");
+            if (index > 0)
+            {
+                SoundManager.Instance.StartPlaySound("typewriter");
+            }
             yield return new WaitForSeconds(0.05f);
         }
     }
